When an IF condition supplies more than one variable range, the ranges recorded for the ELSE branch come out too narrow. Two bounds on one variable, or bounds on two variables, are each negated separately, so values that really do reach ELSE are treated as impossible there. For a repeated variable the result even depends on the order of the ranges. The ELSE branch should only be narrowed as far as the whole condition being false justifies, independent of order. IF branch ranges and conditions with a single range must keep their present results.

InitializeVariableRanges handles both branches in a single loop. For each supplied range it intersects the IF variable's ValidRange with that range and, if the range is marked valid, stores the intersection in the IF variable. In the same pass it takes the ELSE variable and removes that intersection from it through Invert. With exactly one range this is correct: if the condition is x inside some interval, ELSE means x outside it.

The trouble starts with a second range. The IF side applies the ranges one after another by intersection, so it treats them as conditions that all hold together. The negation of several conditions holding together is that at least one fails, not that every one fails. The loop excludes each range from the ELSE side in turn, which amounts to claiming that all of them fail. That claim is stronger than what the branch proves.

Take x with a valid range of 0 to 10 and two valid ranges for it, 3 to 10 and then 0 to 7. The first pass gives an intersection of 3 to 10, so the ELSE variable becomes 0 to 2. The second pass starts from the narrowed IF variable and gets 3 to 7. Removing that from 0 to 2 changes nothing, so ELSE ends at 0 to 2. The value 9 fails the condition and does reach ELSE, yet the scope says it cannot occur.

Swapping the two ranges shows the same fault from the other side. Now the first intersection is 0 to 7 and ELSE becomes 8 to 10; the second intersection is again 3 to 7 and leaves ELSE at 8 to 10. The IF variable ends at 3 to 7 in both orders, while ELSE flips between two disjoint answers. A result that depends on the order of equivalent bounds cannot be right for both.

Two different variables go wrong as well. Let x and y both start at 0 to 10, with x bounded to 3 to 10 and y to 0 to 5. Today ELSE records x as 0 to 2 and y as 6 to 10. But x equal to 5 with y equal to 8 fails the condition through y alone, and 5 lies outside the recorded range for x. No per-variable range can express "x is low or y is high", so the honest answer is to leave both at 0 to 10.

So the ELSE side needs to look at the supplied ranges as a whole. If they all concern one variable, I intersect them first and then exclude that one intersection from the ELSE variable. For the first example this gives a condition range of 3 to 7 and an ELSE range of 0 to 2 plus 8 to 10, whichever bound comes first. If more than one variable is involved, I leave the ELSE ranges as the scope was created with them.

I considered keeping the single loop and merely postponing the ELSE step to its last pass. That would repair the repeated variable, because by then the intersection has usually accumulated, but only if every earlier range is marked valid: an invalid one is never stored in the IF variable, so it drops out of later intersections. It would also do nothing for two variables. Working out the ELSE side separately, in InitializeElseRange, keeps both rules readable.

The order of the two steps matters. The condition range starts from the IF variable's ValidRange, as the present intersection does, and it should be the range from before the condition narrows it. I therefore run InitializeElseRange before InitializeVariableRanges. Both still come after the scopes are created, since they write into them, and before the assumption step, which is where range work already sits. The comment in Initialize has to state this new ordering.

Deciding whether two ranges are about the same variable should not rest on comparing VariableName values directly. KRL names are case-insensitive, and how the scope normalises them is its own business. I ask the IF scope to resolve each name and compare the returned instances. The present code already relies on the returned variable being a shared object, because it sets ValidRange on it and drops the local. That repeated lookups return the same instance is probably true, but worth checking.

A name the IF scope cannot resolve needs a decision. Today it is skipped on both sides and the other variables are still narrowed. On the IF side that stays, since each remaining bound holds there regardless. On the ELSE side the unresolved part might be the one that failed, so narrowing another variable would again claim too much. I treat that case like a second variable and leave the ELSE ranges alone.

The IsValid flag keeps its current asymmetry. The IF variable only takes ranges marked valid, while the ELSE exclusion ignores the flag today, and a single range marked invalid must go on giving what it gives now. I carry that over, so every supplied range enters the combined intersection whether valid or not. Changing what the flag means for ELSE would be a separate question, and nothing in this loop suggests the present choice is an accident.

For a single range the path reduces to the present calculation: resolve the variable in the IF scope, intersect its ValidRange with the range, resolve it in the ELSE scope, and intersect that with the inverse. Nothing is compared with a second lookup in that case. An empty array still narrows nothing, and a missing ELSE is still handled by leaving early. ControlFlowAnalyser builds one initializer per statement and reads IfScope and ElseScope afterwards, so its calls need no change.

The cost is that some ELSE branches lose a narrowing they had. When one of two ranges happens not to restrict its variable at all, the other could still be excluded soundly, and this approach gives that up. Recognising it would need a way to compare ranges, and these lines only use Intersect and Invert. A range that is too wide merely says less; one that is too narrow can make a later analysis wrong, so I accept the loss.

Tests should pin down the repeated variable in both orders, expecting 0 to 2 plus 8 to 10 in ELSE and 3 to 7 in IF. A second case should use x and y and expect IF narrowed for each while both ELSE variables stay at 0 to 10. A single range, valid and invalid, should confirm that existing results hold, and a statement without ELSE should still leave ElseScope null. An unresolvable name next to a good one is worth a case if the scope can be made to refuse it.

@@ -1,7 +1,9 @@
 /*
  * Works out what is known about variables inside the branches of a KRL IF statement. Initialize
  * creates child scopes of the outer scope for the THEN branch and, when an ELSE exists, for the
- * ELSE branch. It narrows their variable ranges from the supplied ranges. Then, for a condition
+ * ELSE branch. It narrows their variable ranges from the supplied ranges: one by one for the IF
+ * scope, but all of them together for the ELSE scope, which only learns something when every range
+ * is about the same variable. Then, for a condition
  * without a right operand, it descends through logical expression, addition, multiplication, unary
  * and negation to mark plain identifiers as assumed TRUE or FALSE. Any level holding more than one
  * operand or a sign stops the descent, so only bare identifier conditions yield assumptions.
@@ -31,6 +33,11 @@
         }
 
         public VariableScope IfScope { get; private set; }
+
+        /// <summary>
+        /// Scope of the ELSE branch, or null without one. Its variable ranges are narrowed only as
+        /// far as the whole condition being false allows.
+        /// </summary>
         public VariableScope ElseScope { get; private set; }
 
         public void Initialize(IKrlIf ifStatement, VariableRange[] variableRanges)
@@ -46,8 +53,10 @@
                 this.ElseScope = this.outerScope.CreateScope($"ELSE ({expressionString})");
             }
 
-            // The branch scopes must exist before this call and the assumption step, because both
-            // write into IfScope and ElseScope.
+            // The branch scopes must exist before these calls and the assumption step, because they
+            // write into IfScope and ElseScope. The ELSE range comes first: it is worked out from
+            // the IF scope's ranges as they stand before the condition narrows them.
+            this.InitializeElseRange(variableRanges);
             this.InitializeVariableRanges(variableRanges);
 
             // A condition with a right operand contributes only through the supplied ranges.
@@ -59,10 +68,9 @@
 
         /// <summary>
         /// The IF variable is narrowed to the intersection of its valid range and the condition's
-        /// range, but only for a range marked valid. The ELSE variable is narrowed to the part of
-        /// its own range outside that same intersection, whether or not the range is valid.
-        /// ValidRange and InitialRange both receive the narrowed value. A variable the IF scope
-        /// cannot get or create is skipped on both sides.
+        /// range, but only for a range marked valid. All ranges hold together in the IF branch, so
+        /// they can be applied one after another. ValidRange and InitialRange both receive the
+        /// narrowed value. A variable the IF scope cannot get or create is skipped.
         /// </summary>
         private void InitializeVariableRanges(IEnumerable<VariableRange> variableRanges)
         {
@@ -77,16 +85,67 @@
                         ifVar.ValidRange = intersection;
                         ifVar.InitialRange = intersection;
                     }
-
-                    if (this.ElseScope != null
-                        && this.ElseScope.TryGetOrCreateVariable(vr.VariableName, out var elseVar))
-                    {
-                        Range elseRange = elseVar.ValidRange.Intersect(intersection.Invert());
-                        elseVar.ValidRange = elseRange;
-                        elseVar.InitialRange = elseRange;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ELSE branch runs when the supplied ranges do not all hold together. That narrows a
+        /// variable only when every range is about it: its ELSE range is then the part of its own
+        /// range outside the intersection of them all, whether or not they are marked valid.
+        /// ValidRange and InitialRange both receive the narrowed value. In every other case the
+        /// ELSE scope keeps the ranges it was created with.
+        /// </summary>
+        private void InitializeElseRange(VariableRange[] variableRanges)
+        {
+            if (this.ElseScope == null || variableRanges.Length == 0)
+            {
+                return;
+            }
+
+            // Example: x is 0..10 and the condition supplies 3..10 and 0..7 for it. Together they
+            // mean 3..7, so x is 0..2 or 8..10 in the ELSE scope. Excluding the two ranges one by
+            // one would lose one of these parts.
+            if (this.TryGetConditionRange(variableRanges, out Range conditionRange)
+                && this.ElseScope.TryGetOrCreateVariable(variableRanges[0].VariableName, out var elseVar))
+            {
+                Range elseRange = elseVar.ValidRange.Intersect(conditionRange.Invert());
+                elseVar.ValidRange = elseRange;
+                elseVar.InitialRange = elseRange;
+            }
+        }
+
+        /// <summary>
+        /// Intersects all supplied ranges with the valid range of the one variable they are about.
+        /// Returns false when they are about different variables, or when the IF scope cannot get
+        /// or create one of them: the part that failed may then be the other one, so nothing is
+        /// known about any single variable. Expects at least one range.
+        /// </summary>
+        private bool TryGetConditionRange(VariableRange[] variableRanges, out Range conditionRange)
+        {
+            conditionRange = default(Range);
+
+            if (!this.IfScope.TryGetOrCreateVariable(variableRanges[0].VariableName, out var ifVar))
+            {
+                return false;
+            }
+
+            conditionRange = ifVar.ValidRange.Intersect(variableRanges[0].Range);
+
+            foreach (var vr in variableRanges.Skip(1))
+            {
+                // The scope decides which names mean the same variable, so compare what it returns
+                // and not the names.
+                if (!this.IfScope.TryGetOrCreateVariable(vr.VariableName, out var otherVar)
+                    || !ReferenceEquals(otherVar, ifVar))
+                {
+                    return false;
+                }
+
+                conditionRange = conditionRange.Intersect(vr.Range);
+            }
+
+            return true;
         }
 
         private void InitializeScope(IKrlLogicalExpression expression)
